Make every geometry authoring call a single, reversible operation on the Rhino document. Today a level stack, a set of outlines or a boolean changes the document object by object, and nothing ties those changes together for undo. Filleting and booleans also delete the input curves before the results are stored, so a rejected result loses the user's curve.

One call should be one named undo entry. New curves from a call should be stored all together or not at all, with an empty list when they are not. Inputs may disappear only once their replacements exist. Undoing the first sketch must not break later ones.

The authoring methods change the document as they go. `GenerateLevelStack` calls `Add` inside its loop, `CreateLevelOutlines` calls `CreateCurve` once per elevation, and `BooleanCurves` deletes inputs one at a time and then maps `Add` over the results. None of these places opens an undo record. Rhino keeps its own record while a command runs, but these calls probably arrive from tools outside any command. In that case nothing presents one call to the user as one thing to take back.

The second weakness is the order of work. `FilletCurveCorners` runs `Doc.Objects.Delete(id, true)` and only then calls `Add(filleted)`. `BooleanCurves` has the same order. `Add` can fail, because it returns null when `AddCurve` gives `Guid.Empty`. At that point the input is already gone.

Take a fillet with `deleteInput` true whose result the document rejects. Under the present lines the input is deleted and the caller receives a list holding one null. Under the new lines `AddCurve` is tried first, the rejection ends the operation, the input stays where it was, and the caller receives an empty list. That is also what the comment above that code already promises for a failed fillet.

Now take a union that yields two curves, with `deleteInputs` true, where the second curve is rejected. Today both inputs disappear, one result stays in the document and the returned list is one description followed by null. Afterwards the first result is deleted again, the inputs are untouched and the list is empty.

Both problems have the same cause, which is that computing geometry and changing the document are mixed. I want each method to finish its curves first and then hand them over in one go. A private `Commit` takes the description, the finished curves and, optionally, the ids those curves replace. It adds everything, backs out if one curve is refused, and deletes the replaced ids last. `Add` becomes the one-curve case of `Commit`, so the methods that create a single curve through it get their undo entry without being touched.

The simpler alternative is to open a record inside `Add` and leave the loops alone. That would produce one entry per curve, so a stack of three levels would need three undos. Opening a record at the top of every public method is another option, but it would also open records for calls that return early on bad input. Opening it only around the document changes avoids most of these empty entries, and `Commit` returns before opening one when there are no curves at all.

The record itself lives in `InUndoStep`, because deletion and transformation need it too and add no new curves. `BeginUndoRecord` returns 0 when recording is already under way or undo is disabled, and in that case there is nothing for us to close. If one of the tools already wraps its call in a record, the new code therefore joins that record and does not fight it. The `finally` closes our own record even when something inside throws, since an open record would swallow whatever the user does next.

`Doc` is read from the active document on each access, and a record belongs to one document. If the active document changed between opening and closing, we would close a record on the wrong one. `InUndoStep` therefore reads `Doc` once and passes that document to the code that makes the changes. This is also why the new bodies use the `doc` parameter and not the property.

`CreateLevelOutlines` currently relies on `CreateCurve`, which stores its curve at once. To separate the two steps I move the construction into `BuildCurve`, with the same point-count check, the same polyline case for degree 1 or less and the same two Rhino calls. With elevations 0, 3 and 6, the present loop makes three independent additions. The new code builds three curves and commits them under one description. A level whose curve cannot be built is still dropped, but a level that the document refuses now cancels the whole set.

Grouping creates a consequence in the layer lookup. The sketch layer is created during the first operation, so it falls inside that undo record, and undoing the operation can delete the layer as well. The table can still list a deleted layer, and the present lookup compares only the name. The next sketch could then be assigned to a deleted layer. The lookup has to ignore deleted layers, so that a fresh one is created in that situation. When a commit is backed out, an empty sketch layer may remain, which I accept because no curve is affected.

`TransformCurves` needs less. It replaces objects under their own ids, so no input can be lost, and its result list already tells the caller which curves were accepted. I keep that rule and only group the replacements. The transform is applied to the duplicates before the record opens, so the undo step contains just the `Replace` calls.

`DeleteGeometry` keeps its count. It parses the ids first, returns 0 when none of them parses, and otherwise counts successful deletions inside one step. An id that parses but matches nothing still counts as zero, although it may leave an entry with no effect. I prefer that to a separate existence check that could disagree with what `Delete` decides.

The public signatures stay as they are, which matters because the plug-in class exposes an instance of this context through its `Geometry` property. What callers can notice is limited to refusals: a list from a fillet, a boolean or a level stack no longer contains null, and an offset or a set of outlines is no longer stored in part. I do not check whether deleting an input succeeds, just as the present code does not, so an input that Rhino declines to delete stays beside its result.

A test should run inside Rhino, because the behaviour depends on its document. It should generate a stack of three levels, undo once and find none of the three curves left. It should fillet with `deleteInput` set, undo once and find the original back and the fillet gone. It should also undo the very first sketch, draw another and check that the new curve sits on an existing layer. The refusal path is harder to provoke with real curves, so there the order inside `Commit` deserves a careful review.

@@ -1,10 +1,11 @@
 /*
  * Creates, changes and reads curves in the active Rhino document. Inputs arrive as schema points
- * and are converted by ToRhino. Every new curve goes through Add, which places it on the sketch
- * layer and returns Describe's summary of it. TransformCurves instead replaces existing objects
- * under their own ids and describes them directly. Doc and Tolerance are read again from the
- * active document on every access, so each call works on whichever document is active at that
- * moment.
+ * and are converted by ToRhino. Every new curve goes through Commit, which places it on the sketch
+ * layer and returns Describe's summary of it; Add is the shorthand for a single curve.
+ * TransformCurves instead replaces existing objects under their own ids and describes them
+ * directly. Methods finish their geometry first and change the document last, inside InUndoStep,
+ * so that one call is one entry in Rhino's undo list. Doc and Tolerance are read again from the
+ * active document on every access, but an undo step keeps the document it started on.
  */
 using PelriLin.Tools.Geometry;
 using Rhino;
@@ -22,8 +23,8 @@
     public class GeometryAuthoringToolContext : IGeometryAuthoringToolContext
     {
         /// <summary>
-        /// Add finds this layer by exact name on every call and creates it the first time it is
-        /// missing.
+        /// SketchLayerIndex finds this layer by exact name for every commit and creates it when no
+        /// undeleted layer has that name.
         /// </summary>
         private const string SketchLayer = "AI Sketch";
 
@@ -132,31 +133,25 @@
         /// </summary>
         public AuthoredCurveResult CreateCurve(List<SchemaPoint> points, bool closed, int degree, bool controlPoints)
         {
-            if (points.Count < 2) return null;
-            var rhinoPoints = points.Select(ToRhino).ToList();
-            if (degree <= 1) return Add(PolylineThrough(rhinoPoints, closed));
-            Curve curve = controlPoints
-                ? NurbsCurve.Create(closed, degree, rhinoPoints)
-                : Curve.CreateInterpolatedCurve(rhinoPoints, degree, closed ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord);
+            var curve = BuildCurve(points, closed, degree, controlPoints);
             return curve == null ? null : Add(curve);
         }
 
         /// <summary>
         /// The X and Y of the base points are reused at each elevation and their Z is ignored. Each
-        /// level is a closed interpolated curve built by CreateCurve. A level whose curve fails is
-        /// dropped, so the list can be shorter than elevations.
+        /// level is a closed interpolated curve built by BuildCurve. A level whose curve cannot be
+        /// built is dropped, so the list can be shorter than elevations. The levels that were built
+        /// are stored together or not at all.
         /// </summary>
         public List<AuthoredCurveResult> CreateLevelOutlines(List<SchemaPoint> basePoints, List<double> elevations, int degree)
         {
-            var results = new List<AuthoredCurveResult>();
-            if (basePoints.Count < 3) return results;
-            foreach (var z in elevations)
-            {
-                var levelPoints = basePoints.Select(p => new SchemaPoint(p.X, p.Y, z)).ToList();
-                var result = CreateCurve(levelPoints, true, degree, false);
-                if (result != null) results.Add(result);
-            }
-            return results;
+            if (basePoints.Count < 3) return new List<AuthoredCurveResult>();
+            var outlines = elevations
+                .Select(z => basePoints.Select(p => new SchemaPoint(p.X, p.Y, z)).ToList())
+                .Select(levelPoints => BuildCurve(levelPoints, true, degree, false))
+                .Where(outline => outline != null)
+                .ToList();
+            return Commit("Create level outlines", outlines);
         }
 
         /// <summary>
@@ -173,7 +168,7 @@
             // Which side a positive distance goes depends on the curve's direction: negative means inward.
             if (curve.IsClosed && offsets.Length > 0 && Area(offsets[0]) > Area(curve) != distance > 0)
                 offsets = Offset(curve, -distance);
-            return offsets.Select(Add).Where(r => r != null).ToList();
+            return Commit("Offset curve", offsets);
         }
 
         /// <summary>
@@ -205,8 +200,7 @@
             // place.
             var filleted = curve == null ? null : Curve.CreateFilletCornersCurve(curve, radius, Tolerance, Doc.ModelAngleToleranceRadians);
             if (filleted == null) return new List<AuthoredCurveResult>();
-            if (deleteInput) Doc.Objects.Delete(id, true);
-            return new List<AuthoredCurveResult> { Add(filleted) };
+            return Commit("Fillet curve corners", new[] { filleted }, deleteInput ? new[] { id } : null);
         }
 
         /// <summary>
@@ -239,10 +233,8 @@
                 _ => null
             };
             if (combined == null || combined.Length == 0) return new List<AuthoredCurveResult>();
-            // The inputs are deleted only after a non-empty result.
-            if (deleteInputs)
-                foreach (var id in ids) Doc.Objects.Delete(id, true);
-            return combined.Select(Add).ToList();
+            // The inputs are deleted only after the document has stored every resulting curve.
+            return Commit("Boolean " + operation, combined, deleteInputs ? ids : null);
         }
 
         /// <summary>
@@ -254,9 +246,9 @@
         /// </summary>
         public List<AuthoredCurveResult> GenerateLevelStack(string baseGuid, int levels, double levelHeight, double scaleTop, double twistDeg)
         {
-            var results = new List<AuthoredCurveResult>();
             var baseCurve = FindCurve(baseGuid, out _);
-            if (baseCurve == null || !baseCurve.IsClosed) return results;
+            if (baseCurve == null || !baseCurve.IsClosed) return new List<AuthoredCurveResult>();
+            var stack = new List<Curve>();
             // The area centroid is used as the pivot; when that computation returns null, the
             // bounding-box center is used instead.
             var center = AreaMassProperties.Compute(baseCurve)?.Centroid ?? baseCurve.GetBoundingBox(true).Center;
@@ -269,17 +261,23 @@
                 level.Transform(Transform.Translation(0, 0, i * levelHeight)
                     * Transform.Rotation(RhinoMath.ToRadians(twistDeg * t), Vector3d.ZAxis, center)
                     * Transform.Scale(center, 1 + (scaleTop - 1) * t));
-                results.Add(Add(level));
-            }
-            return results;
+                stack.Add(level);
+            }
+            return Commit("Generate level stack", stack);
         }
 
         /// <summary>
         /// Counts only ids that parse and that the document reports as deleted; other entries are
         /// passed over without error.
         /// </summary>
-        public int DeleteGeometry(List<string> guids) =>
-            guids.Count(guid => Guid.TryParse(guid, out var id) && Doc.Objects.Delete(id, true));
+        public int DeleteGeometry(List<string> guids)
+        {
+            var ids = new List<Guid>();
+            foreach (var guid in guids)
+                if (Guid.TryParse(guid, out var id)) ids.Add(id);
+            if (ids.Count == 0) return 0;
+            return InUndoStep("Delete geometry", doc => ids.Count(id => doc.Objects.Delete(id, true)));
+        }
 
         /// <summary>
         /// GUIDs that are not curves are skipped. The pivot is the center of the group's combined
@@ -306,13 +304,16 @@
             var xform = Transform.Translation(dx, dy, dz)
                 * Transform.Rotation(RhinoMath.ToRadians(rotateDeg), Vector3d.ZAxis, groupBox.Center)
                 * Transform.Scale(plane, scale, scale, 1);
-            foreach (var (id, curve) in found)
-            {
-                curve.Transform(xform);
-                // Replace keeps each object's id; curves it rejects are left out of the results.
-                if (Doc.Objects.Replace(id, curve)) results.Add(Describe(id, curve));
-            }
-            return results;
+            foreach (var item in found) item.Curve.Transform(xform);
+            return InUndoStep("Transform curves", doc =>
+            {
+                foreach (var (id, curve) in found)
+                {
+                    // Replace keeps each object's id; curves it rejects are left out of the results.
+                    if (doc.Objects.Replace(id, curve)) results.Add(Describe(id, curve));
+                }
+                return results;
+            });
         }
 
         /// <summary>
@@ -325,6 +326,20 @@
             var polyline = new Polyline(points);
             if (closed && polyline[0].DistanceTo(polyline[polyline.Count - 1]) > Tolerance) polyline.Add(polyline[0]);
             return polyline.ToPolylineCurve();
+        }
+
+        /// <summary>
+        /// Builds the curve that CreateCurve describes without touching the document. Fewer than
+        /// two points, or a failure in Rhino, give null.
+        /// </summary>
+        private static Curve BuildCurve(List<SchemaPoint> points, bool closed, int degree, bool controlPoints)
+        {
+            if (points.Count < 2) return null;
+            var rhinoPoints = points.Select(ToRhino).ToList();
+            if (degree <= 1) return PolylineThrough(rhinoPoints, closed);
+            return controlPoints
+                ? NurbsCurve.Create(closed, degree, rhinoPoints)
+                : Curve.CreateInterpolatedCurve(rhinoPoints, degree, closed ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord);
         }
 
         private static Curve[] Offset(Curve curve, double distance)
@@ -342,13 +357,68 @@
         private static Curve FindCurve(string guid, out Guid id) =>
             Guid.TryParse(guid, out id) ? Doc.Objects.FindId(id)?.Geometry as Curve : null;
 
-        private static AuthoredCurveResult Add(Curve curve)
-        {
-            var layer = Doc.Layers.FirstOrDefault(l => l.Name == SketchLayer);
-            var attributes = new ObjectAttributes { LayerIndex = layer?.Index ?? Doc.Layers.Add(new Layer { Name = SketchLayer }) };
-            var id = Doc.Objects.AddCurve(curve, attributes);
-            // Guid.Empty means the document did not add the curve, and the result is null.
-            return id == Guid.Empty ? null : Describe(id, curve);
+        /// <summary>
+        /// Commits a single new curve. The result is null when the document did not add it.
+        /// </summary>
+        private static AuthoredCurveResult Add(Curve curve) =>
+            Commit("Create curve", new[] { curve }).FirstOrDefault();
+
+        /// <summary>
+        /// Stores the finished curves of one operation on the sketch layer as one undo step, all of
+        /// them or none. The objects in consumed are the inputs that the curves replace; they are
+        /// deleted only when every curve is stored. If a curve is refused, the list is empty.
+        /// </summary>
+        private static List<AuthoredCurveResult> Commit(string description, IReadOnlyCollection<Curve> curves, IEnumerable<Guid> consumed = null)
+        {
+            // Without curves there is nothing to undo, so no step is opened.
+            if (curves.Count == 0) return new List<AuthoredCurveResult>();
+            return InUndoStep(description, doc =>
+            {
+                var attributes = new ObjectAttributes { LayerIndex = SketchLayerIndex(doc) };
+                var added = new List<(Guid Id, Curve Curve)>();
+                foreach (var curve in curves)
+                {
+                    var id = doc.Objects.AddCurve(curve, attributes);
+                    // Guid.Empty means the document did not add the curve, so the curves stored
+                    // before it are taken out again.
+                    if (id == Guid.Empty)
+                    {
+                        foreach (var item in added) doc.Objects.Delete(item.Id, true);
+                        return new List<AuthoredCurveResult>();
+                    }
+                    added.Add((id, curve));
+                }
+                foreach (var id in consumed ?? Enumerable.Empty<Guid>()) doc.Objects.Delete(id, true);
+                return added.Select(item => Describe(item.Id, item.Curve)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Runs change as one entry in the undo list. The document is read once and handed to
+        /// change, so the record is opened and closed on the same document that is changed.
+        /// </summary>
+        private static T InUndoStep<T>(string description, Func<RhinoDoc, T> change)
+        {
+            var doc = Doc;
+            // 0 means that a record is already open, for example by a running command, or that undo
+            // is disabled. There is then no record of our own to close.
+            var record = doc.BeginUndoRecord(description);
+            try
+            {
+                return change(doc);
+            }
+            finally
+            {
+                if (record != 0) doc.EndUndoRecord(record);
+            }
+        }
+
+        private static int SketchLayerIndex(RhinoDoc doc)
+        {
+            // Undoing the step that created the layer can delete it, and the table may still list
+            // it, so deleted layers are passed over.
+            var layer = doc.Layers.FirstOrDefault(l => !l.IsDeleted && l.Name == SketchLayer);
+            return layer?.Index ?? doc.Layers.Add(new Layer { Name = SketchLayer });
         }
 
         private static AuthoredCurveResult Describe(Guid id, Curve curve)
